The enemy's contact handling is written out twice. The trigger handler and the collision handler each carry their own copy of the debug log line, the wall and enemy turn-around, and the weapon damage. Both also contain empty `player` checks and empty else blocks that do nothing. The status-effect coroutine likewise repeats the create-a-sign-then-destroy-it-later steps in both branches. The shared rules should live in one place, so that a change to how walls or weapons affect an enemy cannot drift between the two paths. All behaviour must stay exactly as it is today.

Today `SoldierBase` reacts to physics contact in two Unity callbacks, `OnTriggerEnter2D` and `OnCollisionEnter2D`, and they largely say the same thing. Both start with the same `Debug.Log` line. The text even reads "Soldier-Trigger：" in the collision handler. Both then check `other.gameObject.name == "player"` with an empty body. Both run a chain in which a `Wall` tag and an `Enemy` tag each subtract 180 from `direction` in separate, identical branches. Both subtract `Weapon.Power` from `HP` on a `Weapon` tag. Both finish with an empty `else` block.

The real differences are small. Triggers also handle `Bullet`, where anything other than a Bleed bullet subtracts its `Harm`. Collisions call `EndTweener()` after each reversal and handle `Mercenary` contact by subtracting `StayHarm` and calling `EndTweener()`.

That layout makes the shared rule hard to see, and it is easy to change one copy and forget the other. If a new blocking tag were added, it would have to be added twice: one branch in each handler. Splitting `Wall` and `Enemy` into separate branches with identical bodies is itself part of the awkwardness. They are one rule, "reverse the heading when blocked", written twice per handler.

I want one private method that does what both paths share. It logs the contact, reverses `direction` by 180 when the other object is tagged `Wall` or `Enemy`, and subtracts the weapon's `Power` when it is tagged `Weapon`. The collision handler needs to know whether a reversal happened, because only then does it call `EndTweener()`. So the method returns `true` exactly when it reversed the heading and `false` otherwise, including after a weapon hit. The trigger handler ignores the return value. The collision handler calls `EndTweener()` when it is `true`.

I considered other shapes. One option is a single method with a flag saying whether this is a collision, which would also swallow the Bullet and Mercenary cases. That puts trigger-only and collision-only rules behind a boolean and makes each call site harder to read. Another is to keep the chains but only pull out a `Reverse()` helper. That removes little: the log line and weapon damage would still be duplicated, as would the tag tests. Handling the shared part in one place and leaving each callback only its own extra case keeps the differences visible where they matter.

Order of effects must not change. In both handlers the log comes first, then the tag-dependent action. In the shared method the log also comes first. The trigger handler's Bullet check runs after the shared method returns. Since an object has exactly one tag, a `Bullet` never matches `Wall`, `Enemy` or `Weapon`, so nothing else happens before the bullet damage, just as with the old `else if`.

The collision handler needs the same care. Originally the `Mercenary` test was a separate `if` after the chain rather than an `else if`. Because tags are exclusive, a `Mercenary` never reversed or took weapon damage there. Turning it into an `else if` on the shared method's result is therefore equivalent. If the shared method returned `false` because the contact was a `Weapon`, the `Mercenary` test still runs but fails, as before. I keep the existing comment about `StayHarm` being applied once per collision start, since it is still true. I also keep the repeated `GetComponent<Mercenary>()` and `GetComponent<Bullet>()` calls as they are, because this work is about structure and not about lookups.

The comment "Collisions, unlike triggers, also call EndTweener after reversing." stays next to the collision handler's call to `EndTweener()`. It remains accurate and is exactly the distinction the two callbacks now express.

Walk through a wall with `direction` at 90. Through a collision today, the `Wall` branch sets `direction` to -90 and calls `EndTweener()`. Afterwards, the shared method sets it to -90 and returns `true`, and the handler calls `EndTweener()`. Through a trigger, both old and new code give -90 with no `EndTweener()`.

Now take a weapon with `Power` 1 hitting an enemy with `HP` 3 through a collision. Today the `Weapon` branch sets `HP` to 2, then the separate `Mercenary` test fails. Afterwards, the shared method sets `HP` to 2 and returns `false`, and the `Mercenary` test fails. In both cases the health panel, hurt sound and flash come from the `HP` setter, which is untouched. A weapon hit that kills the enemy still routes through the setter into `RoleDie()`, and no `EndTweener()` follows, as before.

The coroutine has a smaller copy of the same pattern. The `Happy` branch takes `staticSigns[0]`, instantiates it at the enemy's position plus (0.1, 0.1, 0), parented to the enemy, and schedules `Destroy` after `time`. The `Slow` branch does the same with `staticSigns[1]` and an offset of (0.12, 0.12, 0), after first painting the template red. I extract the instantiate-and-destroy pair into a private helper that takes the template, the offset and the lifetime.

In the `Slow` branch the red colouring still happens on the template before the helper is called. The copy therefore still comes out red, and the existing comment about later copies being red stays correct. Neither branch used the created object afterwards, so the helper returns nothing. The surrounding waits are unchanged, including the `yield return null` at the end of the `Happy` branch and the damage ticks in `Slow`. A `Slow` effect with `time` 2 still ticks four times for 1.6 damage.

Nothing that other code relies on changes name or signature. `Soldier` subclasses `SoldierBase`. `OnCollisionEnter2D` stays `protected virtual` with the same parameter, so any override or `base` call in a subclass still works. `OnTriggerEnter2D` stays private. `Power`, `enemyName`, `HP` and the other public members are untouched, so the player's `Hurt(...Power)` call and `SoldierGuard`'s `enemyName` check behave as before. The empty `OnTriggerStay2D` and `OnCollisionStay2D` callbacks stay where they are; the latter is a virtual hook subclasses may override. The new helpers are private, so they add nothing to the class's outward surface.

A test should pin the observable rules per callback. A trigger with a `Wall` or `Enemy` reverses `direction` by 180 and does not call `EndTweener()`. A collision with either reverses and does call it. A `Weapon` subtracts its `Power` through both paths without reversing. A Bleed bullet leaves `HP` alone while any other bullet subtracts `Harm`. A `Mercenary` collision subtracts `StayHarm` once and calls `EndTweener()`. For the coroutine, a test should check that one sign is parented to the enemy at the expected offset and is destroyed after `time`.

@@ -172,10 +172,7 @@
             float currMoveSpeed = MoveSpeed;
             MoveTime = MoveTime * 0.8f;
             MoveSpeed = MoveSpeed * 0.8f;
-            GameObject signTemp = GameManage.Instance.staticSigns[0];
-            GameObject createBuffer = Instantiate(signTemp, this.transform.position + new Vector3(0.1f, 0.1f, 0), Quaternion.identity, this.transform);
-
-            Destroy(createBuffer, time);
+            ShowTimedSign(GameManage.Instance.staticSigns[0], new Vector3(0.1f, 0.1f, 0), time);
 
             yield return new WaitForSeconds(time);
             MoveTime = currMoveTime;
@@ -188,9 +185,7 @@
             // Colours the template in staticSigns[1] itself, so this copy and every later one made
             // from it are red.
             signTemp.GetComponent<SpriteRenderer>().color = Color.red;
-            GameObject createBuffer = Instantiate(signTemp, this.transform.position + new Vector3(0.12f, 0.12f, 0), Quaternion.identity, this.transform);
-
-            Destroy(createBuffer, time);
+            ShowTimedSign(signTemp, new Vector3(0.12f, 0.12f, 0), time);
             // Deals 0.4 every 0.5 s starting at once; for time 2 the ticks fall at i = 0, 0.5, 1
             // and 1.5, four ticks and 1.6 damage.
             for (float i = 0; i < time;)
@@ -201,6 +196,16 @@
             }
         }
         iscoroutineComplete = true;
+    }
+
+    /// <summary>
+    /// Places a copy of the sign template at the given offset from the enemy, parented to it, and
+    /// destroys the copy after time seconds.
+    /// </summary>
+    private void ShowTimedSign(GameObject signTemp, Vector3 offset, float time)
+    {
+        GameObject createBuffer = Instantiate(signTemp, this.transform.position + offset, Quaternion.identity, this.transform);
+        Destroy(createBuffer, time);
     }
 
     protected virtual void RoleDie()
@@ -215,38 +220,38 @@
 
     }
 
+    /// <summary>
+    /// Contact handling that triggers and collisions share: logs the contact, reverses the heading
+    /// by 180 degrees on a wall or another enemy, and subtracts a weapon's Power. Returns true only
+    /// when the heading was reversed.
+    /// </summary>
+    private bool HandleCommonContact(GameObject other)
+    {
+        Debug.Log("Soldier-Trigger：" + other.name + " by " + this.gameObject.name + " time: " + Time.time);
+        if (other.tag == "Wall" || other.tag == "Enemy")
+        {
+            direction -= 180;
+            return true;
+        }
+        if (other.tag == "Weapon")
+        {
+            HP -= other.GetComponent<Weapon>().Power;
+        }
+        return false;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        Debug.Log("Soldier-Trigger：" + other.gameObject.name + " by " + this.gameObject.name + " time: " + Time.time);
-        if (other.gameObject.name == "player")
-        { }
-        if (other.gameObject.tag == "Wall")
-        {
-            direction -= 180;
-
-        }
-        else if(other.gameObject.tag == "Enemy" )
-        {
-            direction -= 180;
-        }
-        else if (other.gameObject.tag == "Bullet")
-        {
-            // Bullets of type Bleed do no damage on contact here; every other type subtracts its
-            // Harm.
+        HandleCommonContact(other.gameObject);
+        // Bullets of type Bleed do no damage on contact here; every other type subtracts its
+        // Harm.
+        if (other.gameObject.tag == "Bullet")
+        {
             if (other.gameObject.GetComponent<Bullet>().BulletType != Bullet.BulletTypeEnum.Bleed)
             {
                 HP -= other.gameObject.GetComponent<Bullet>().Harm;
             }
         }
-        else if (other.gameObject.tag == "Weapon")
-        {
-            HP -= other.gameObject.GetComponent<Weapon>().Power;
-        }
-        else
-        {
-
-        }
-
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -258,29 +263,14 @@
     }
     protected virtual void OnCollisionEnter2D(Collision2D other)
     {
-        Debug.Log("Soldier-Trigger：" + other.gameObject.name + " by " + this.gameObject.name + " time: " + Time.time);
-        if (other.gameObject.name == "player")
-        { }
         // Collisions, unlike triggers, also call EndTweener after reversing.
-        if (other.gameObject.tag == "Wall")
-        {
-            direction -= 180;
+        if (HandleCommonContact(other.gameObject))
+        {
             EndTweener();
         }
-        else if (other.gameObject.tag == "Enemy")
-        {
-            direction -= 180;
-            EndTweener();
-        }
-        else if (other.gameObject.tag == "Weapon")
-        {
-            HP -= other.gameObject.GetComponent<Weapon>().Power;
-        }
-
-
         // Mercenary contact subtracts StayHarm once per collision start, not for every frame the
         // two stay in contact.
-        if (other.gameObject.tag == "Mercenary")
+        else if (other.gameObject.tag == "Mercenary")
         {
             if (other.gameObject.GetComponent<Mercenary>() != null)
             {
@@ -288,10 +278,6 @@
                 EndTweener();
             }
         }
-        else
-        {
-
-        }
     }
 
 
